Bimodal items re-read their frequency lowering and frequency cutoff state only when the cutoff trimmer changes. An item whose availability also depends on another trimmer keeps outdated state. Let derived items have further trimmer changes trigger the same update, with existing items behaving as before.

When a trimmer changes, the handler computes isTrimmerPathRelatedToFrequencyCutoffActiveOnValue from the changed path, the side and the active program, and returns early if it is false. Only past that point are IsFrequencyLoweringEnabled and IsFrequencyCutoffActiveOn read again from slot 1. So the cutoff trimmer is the only thing that can trigger the re-read, although one of the two values is about frequency lowering and a derived item may well depend on some other trimmer.

A derived class can override OnTrimmerChanged, and the discrete bimodal items already do so and call the base. That does not help here, because the base has already returned by the time the override continues, with both flags still holding their old values. Copying the two reads into each derived class would duplicate the logic. I prefer a small protected virtual question, IsRelatedToEnabledState, which the early return consults in addition to the cutoff check. Keeping the cutoff check outside the hook means an override can only widen the set of changes and cannot lose the cutoff by forgetting to call the base. Passing the whole TrimmerChangedEvent leaves the override free to look at whatever part of the change it needs.

Take a change where the cutoff check gives false. At present the condition is true and the handler returns. With the hook's default of false, the new condition is !false && !false, still true, so existing items return just as they do now. If an override answers true, it becomes !false && !true, which is false, and both flags are read again. When the cutoff check gives true, the hook is not asked at all and the flags are re-read as today.

The comment above the re-read speaks of the cutoff trimmer alone, so it has to mention the derived item's trimmers too. The hook does no side filtering of its own, so its documentation should say that this is up to the override. A test should pin down three cases: an unrelated change with the default hook leaves the flags alone, the same change with an override returning true refreshes them, and a cutoff change refreshes them even when the override returns false.

@@ -182,13 +182,14 @@
             // slot 1.
             bool isTrimmerPathRelatedToFrequencyCutoffActiveOnValue = BimodalTrimmerHelper.ContainsFrequencyCutoffActiveTrimmer(eventData.TrimmerPath, side.ToString(), program);
 
-            if (!isTrimmerPathRelatedToFrequencyCutoffActiveOnValue)
+            if (!isTrimmerPathRelatedToFrequencyCutoffActiveOnValue && !IsRelatedToEnabledState(eventData))
             {
                 return;
             }
 
             // Both flags are re-read only when the changed path concerns the frequency cutoff
-            // trimmer, so that the enabled state follows that trimmer.
+            // trimmer or a trimmer the derived item depends on, so that the enabled state follows
+            // those trimmers.
             IsFrequencyLoweringEnabled = frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(FittingSupport.Value.SessionId, TrimmerManager.Value, Side, ProgramSlot.Slot1);
             IsFrequencyCutoffActiveOn = BimodalTrimmerHelper.IsFrequencyCutoffActiveOn(FittingSupport.Value.SessionId, TrimmerManager.Value, Side, ProgramSlot.Slot1);
 
@@ -202,5 +203,16 @@
         protected virtual void RefreshCommands()
         {
         }
+
+        /// <summary>
+        /// Determines whether a trimmer change, other than one of the frequency cutoff trimmer,
+        /// affects the enabled state of this item. Overrides have to check the side themselves.
+        /// </summary>
+        /// <param name="eventData">The event data of the current fitting session.</param>
+        /// <returns>True if the enabled state has to be updated; false by default.</returns>
+        protected virtual bool IsRelatedToEnabledState(TrimmerChangedEvent eventData)
+        {
+            return false;
+        }
     }
 }
